When a limb is cut from a ragdoll that is falling, flying or spinning, the severed piece starts from rest and appears to hang in the air while the rest of the body carries on. The severed piece should set off with the speed and spin that part of the body had at the moment of the cut, including its lower segments, so that cuts on moving bodies look believable.

The severed piece comes from a duplicate of the creature, and Unity does not copy the current motion of a Rigidbody when it instantiates an object. Once the duplicate is arranged, the only thing done for its physics is the call to EnableRagDollChildren with fromClone and Vector3.zero, which passes no motion along. So the limb begins at rest however fast the body was moving. On a creature lying still nobody notices, but on one thrown through the air the piece stops dead beside it.

Passing something other than Vector3.zero is tempting, but that argument is a single vector, and I would have to check whether it means a force or a velocity. It also could not carry spin, or the different speeds of an upper arm and a hand. Copying velocity and angularVelocity body by body from boneObject to fromClone says exactly what is wanted. It has to happen after the ragdoll is restored, because that call probably switches the bodies out of their kinematic state and might disturb a velocity set earlier. The old bodies are already marked for destruction by then, but Destroy takes effect at the end of the frame, so their motion can still be read.

The pairing needs care. By this point clone has been parented under fromClone, so the severed side has an extra child that the old side lacks. I walk both hierarchies together, pair children by index up to the smaller count, and go down only where the names agree. If the old part holds Hand and Hand_cap while the copy holds Hand and Ogre(Clone), the Hand pair is followed and the second pair is skipped. The two top objects are paired without a name check, since they are already known to correspond. A body that is still kinematic on the severed side is left alone, as it does not take a velocity.

Take a forearm moving at (0, -6, 0) with a spin of (0, 0, 3) when it is cut. Today its copy is given neither value and starts from zero; with the change it starts with both, and a hand below it gets the hand's own values. For a creature at rest the copied values are zero, so the limb still simply drops.

The signature of Chop stays as it is, so severableDollJointScript keeps calling it with the same five arguments; what it notices is that the returned limb may already be moving. If it pushes the limb afterwards, that push now adds to existing motion, which is worth a look. A play mode test should cut a moving, non-kinematic ragdoll and compare velocity and angularVelocity on the limb and on one child with the values read just before the cut, then repeat it with a body at rest.

@@ -98,6 +98,9 @@
 			clone.transform.parent = fromClone.transform ;
 			// restore ragdoll
 			basicCreatureScript.EnableRagDollChildren(fromClone, Vector3.zero) ;
+			// Instantiate doesn't copy motion, so hand it over here. The old rigidbodies are only
+			// destroyed at frame end, so they can still be read.
+			carryMotionOver(boneObject.transform, fromClone.transform) ;
 			// Mark as root if its been cut off
 			fromClone.GetComponent<whenStruckScript>().MakeMeRoot() ;
 			
@@ -167,6 +170,28 @@
 			renderers[i] = children[i].GetComponent<SkinnedMeshRenderer>() ;
 		}
 		return renderers ;
+	}
+	
+	// util - gives each rigidbody in a copied part the speed and spin of the one it was copied from,
+	// so a limb cut from a moving body keeps moving.
+	// children are paired by position; pairs with different names are skipped, as either side
+	// may have had extra objects parented to it since the copy was made
+	public static void carryMotionOver(Transform source, Transform copy) {
+		Rigidbody sourceBody = source.GetComponent<Rigidbody>() ;
+		Rigidbody copyBody = copy.GetComponent<Rigidbody>() ;
+		// kinematic bodies don't take a velocity
+		if (sourceBody && copyBody && !copyBody.isKinematic) {
+			copyBody.velocity = sourceBody.velocity ;
+			copyBody.angularVelocity = sourceBody.angularVelocity ;
+		}
+		int pairs = Mathf.Min(source.childCount, copy.childCount) ;
+		for (int i = 0 ; i < pairs ; i ++) {
+			Transform sourceChild = source.GetChild(i) ;
+			Transform copyChild = copy.GetChild(i) ;
+			if (sourceChild.name == copyChild.name) {
+				carryMotionOver(sourceChild, copyChild) ;
+			}
+		}
 	}
 	
 	// find an object with a certain name inside a container
